Validation of a default reason has gaps. A place number that matches no known place is accepted, and so is a text made only of spaces, so reasons nobody can reach or read can be saved. It also stops at the first failure, so a user with a bad place and a bad text learns of them one at a time.

Reject unknown places with a message giving the value, and treat blank text of any length as not informed. Report all problems together, one per line, and make them obtainable without an exception. Existing wording and single-problem messages stay unchanged.

Validate today is three checks in a row, each throwing on its own. The place is compared with None, the text is tested with string.IsNullOrEmpty, and the length is compared with m_Reason.Size. What passes all three counts as a valid reason, and the header comment says DefaultReasonService relies on that before adding or updating.

The first gap is the place. The PlaceEnum getter is a plain cast of PlaceId, and its own comment admits that an integer outside the enum comes back as that raw value. Validate then asks only whether the place is None. Any other integer passes, including one that no member of DefaultReasonPlaceEnum carries. A reason is only useful at the place where it can be chosen, so a row tied to an unknown number is probably never offered to anyone.

The second gap is the text. IsNullOrEmpty stops null and the empty string, but three spaces have a length of 3 and get through both text checks. The result would be an entry that looks empty to whoever has to pick it. string.IsNullOrWhiteSpace covers null, empty and blank in one test, and the existing "Motivo não informado." says exactly what is wrong, so no new wording is needed there.

The third point is how failures are reported. Because each check throws, a reason with PlaceEnum set to None and a text of 250 characters reports only "Local não informado.", and the length complaint appears after the place is fixed. The two fields are independent, so nothing about the first problem makes the second unknowable. I want both in one go.

That suggests separating finding the problems from throwing them. GetValidationProblems will build the list, place first and text second, and Validate will throw a single Exception with the messages joined by Environment.NewLine when the list is not empty. Making the list method public gives a screen the messages without having to catch anything. Keeping Validate as a void method matters because DefaultReasonService calls defaultReason.Validate() as a bare statement, and that call must keep compiling and keep stopping a bad reason with an Exception.

Each field can have at most one problem. A place is either None, unknown or fine; a text is either blank, too long or fine. So I give each field a small private method that returns one message or null, and the list never holds more than two entries. The alternative of appending straight to the list from one long method would need else branches to stop a None place or a blank text being examined further, and the early return expresses that more simply.

For the place test I prefer Enum.IsDefined over comparing with each known member. A hand-kept list of members would have to grow every time the enum does, and forgetting it would make a new place impossible to save. IsDefined follows the enum by itself. It does treat None as defined, since None is a member, so the None check has to stay and come first. This assumes the enum is not used as a combination of flags; the helpers that compare with a single member each point that way, but the declaration is worth a glance. I expose the test as IsPlaceDefined beside the other place helpers, where it reads naturally.

Some examples. With a PlaceId of 99, supposing no member has that number, and a normal short text, the present checks throw nothing; afterwards Validate throws "Campo {0} não aceita o valor [{1}]." filled with the place's description and 99. With a valid place and three spaces, nothing is thrown now and "Motivo não informado." is thrown afterwards. With None and 250 letters, the present message is the place one alone, and the new one has that line followed by the length message giving 240 and 250.

One case changes its message instead of going from accepted to rejected. A text of 250 spaces is currently refused for its length, because it is not empty and 250 exceeds 240. Under the new order the blank test catches it first, so it is reported as not informed. That is the more useful answer, since shortening a run of spaces would not help. A text with real content and surrounding spaces is still measured whole, and I do not trim it: validation should not alter what is stored.

A reason with exactly one problem that is already caught today keeps its message character for character, because joining a single entry adds no separator. The limit comparison stays strict, so 240 characters pass and 241 fail. The only new sentence is the one for an unknown place. It goes through i18n with arguments as the length message does, though a translation for it probably has to be added to the catalogue.

There is a consequence for saved data. A row that already holds an unknown place or a blank text will be refused the next time someone updates it, until the field is corrected. That follows from the request and I consider it right, and nothing about how the values are stored changes. Several comments also need to follow the behaviour: the one saying the first failure throws, the one naming None as what Validate rejects, the note on the cast, and the file header.

Tests should pin down the unknown place, the blank text at both 3 and 250 spaces, and the boundary at 240 and 241 letters. They should also check that None with an overlong text gives two messages with the place first, that None alone gives one message and not also the unknown-value one, and that a valid reason yields an empty list and lets Validate return quietly. The list and the exception text should be compared in the same test, so the two ways of asking cannot drift apart.

@@ -1,12 +1,14 @@
 /*
  * Describes a default reason: a text of up to 240 characters tied to the place in the workflow
  * where it can be chosen. PlaceId is stored as an integer and exposed as DefaultReasonPlaceEnum
- * through PlaceEnum. Validate checks place, presence and length, and DefaultReasonService calls it
- * before adding or updating.
+ * through PlaceEnum. GetValidationProblems checks that the place is a known one and that the text is
+ * present and within the limit. Validate throws everything it finds in a single exception, and
+ * DefaultReasonService calls it before adding or updating.
  */
 using ContractOne.Common;
 using Obberel.DI;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using ContractOne.Common.Localizations;
@@ -36,7 +38,8 @@
         }
 
         /// <summary>
-        /// The 240 given to Reason becomes m_Reason.Size, the limit Validate enforces.
+        /// The 240 given to Reason becomes m_Reason.Size, the limit GetValidationProblems checks and
+        /// Validate enforces.
         /// </summary>
         readonly TableAdapterField m_Id = new TableAdapterField(FieldsName.Id, FieldsDescription.Id, DbType.Int32, 11, 0, true, true);
         readonly TableAdapterField m_PlaceId = new TableAdapterField(FieldsName.PlaceId, FieldsDescription.PlaceId, DbType.Int32);
@@ -70,7 +73,7 @@
         public DefaultReasonPlaceEnum PlaceEnum
         {
             // A plain cast with no range check, so an integer outside the enum still comes back as
-            // that raw value.
+            // that raw value. IsPlaceDefined detects that case and Validate rejects it.
             get { return (DefaultReasonPlaceEnum)PlaceId; }
             set { PlaceId = (int)value; }
         }
@@ -82,21 +85,68 @@
         }
 
         /// <summary>
-        /// The checks run in order and the first failure throws. For a Reason of 250 characters
-        /// with a valid place, the message reports 240 as the limit and 250 as the current total.
+        /// Throws one exception with every message from GetValidationProblems, one per line and in
+        /// the same order. For a Reason of 250 letters with a valid place, the message reports 240
+        /// as the limit and 250 as the current total.
         /// </summary>
         public void Validate()
         {
-            if (IsPlaceNone()) throw new Exception("Local não informado.".i18n());
-            // An empty or null Reason stops here, before the length check could read Length on a
-            // null.
-            if (string.IsNullOrEmpty(Reason)) throw new Exception("Motivo não informado.".i18n());
-            if (Reason.Length > m_Reason.Size) throw new Exception("Campo {0} não pode conter mais que {1} caracteres. Total atual: [{2}].".i18n(FieldsDescription.Reason, m_Reason.Size, Reason.Length));
+            IList<string> problems = GetValidationProblems();
+            if (problems.Count > 0) throw new Exception(string.Join(Environment.NewLine, problems));
         }
 
         /// <summary>
-        /// These helpers compare PlaceEnum with a single enum member each. None is what Validate
-        /// rejects.
+        /// Returns the messages for everything that makes this reason invalid, the place first and
+        /// then the text. The list is empty when the reason is valid.
+        /// </summary>
+        public IList<string> GetValidationProblems()
+        {
+            List<string> problems = new List<string>();
+
+            string placeProblem = GetPlaceProblem();
+            if (placeProblem != null) problems.Add(placeProblem);
+
+            string reasonProblem = GetReasonProblem();
+            if (reasonProblem != null) problems.Add(reasonProblem);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns the message for the place, or null when it is valid.
+        /// </summary>
+        private string GetPlaceProblem()
+        {
+            // None is a member of the enum, so IsPlaceDefined alone would let it through.
+            if (IsPlaceNone()) return "Local não informado.".i18n();
+            if (!IsPlaceDefined()) return "Campo {0} não aceita o valor [{1}].".i18n(FieldsDescription.PlaceId, PlaceId);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the message for the text, or null when it is valid.
+        /// </summary>
+        private string GetReasonProblem()
+        {
+            string reason = Reason;
+
+            // A null, empty or blank Reason stops here, before the length check could read Length on
+            // a null. Blank text counts as missing whatever its length.
+            if (string.IsNullOrWhiteSpace(reason)) return "Motivo não informado.".i18n();
+            if (reason.Length > m_Reason.Size) return "Campo {0} não pode conter mais que {1} caracteres. Total atual: [{2}].".i18n(FieldsDescription.Reason, m_Reason.Size, reason.Length);
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when PlaceId matches a member of DefaultReasonPlaceEnum, None included.
+        /// </summary>
+        public bool IsPlaceDefined() => Enum.IsDefined(typeof(DefaultReasonPlaceEnum), PlaceEnum);
+
+        /// <summary>
+        /// These helpers compare PlaceEnum with a single enum member each. Validate rejects None, as
+        /// well as any value for which IsPlaceDefined is false.
         /// </summary>
         public bool IsPlaceNone()                    => DefaultReasonPlaceEnum.None.Equals(PlaceEnum);
         public bool IsPlaceMeasurementCancel()       => DefaultReasonPlaceEnum.MeasurementCancel.Equals(PlaceEnum);
